A tree that holds several nested trees has no way to keep only one of them open. Every branch the user opens stays open until it is closed by hand, so a tree with many categories keeps getting longer. Nothing outside the tree is told when a branch opens or closes, so a screen cannot arrange this itself.

Add an opt-in setting under which opening one directly nested tree closes its siblings. Also let callers learn when a tree expands or collapses, and which nested tree is open. Trees that do not opt in must behave as today.

A tree's open state is purely its own business today. Both the expand button and the Expanded property go through OnCollapseExpandClick, which updates the tree and its button label and then simply ends. Nothing in it looks at the trees next to it. With a handful of nested trees, each one the user opens adds to the total, and the only way to get the space back is to close them again one at a time.

A screen cannot fix this from outside either. Apart from the wheel input that a tree forwards to its Parent, the only link from a child to its parent is the Resize subscription made in AddChild, whose handler calls AlignItemsVertical. A resize says that a height changed. It does not say that a tree was opened, and a child can probably resize for other reasons, such as a label that grows. Treating every resize as an expansion would be a guess.

So the need has two halves: a clear signal that a tree has expanded or collapsed, and a rule in the parent that acts on it. I put the signal in OnCollapseExpandClick because the button handler calls it, and the comment on Expanded says the property shares that path. One raise at the end of that method therefore covers mouse and code alike, and it comes after the branches that deal with the height and the label.

For the event type I use Action of TreeView instead of the usual sender and arguments pair. The existing button handler has to write Controls.EventArgs in qualified form, which suggests the plain name clashes with the one in System. The only thing a listener needs is the tree itself, and its Expanded property gives the new state, so a single typed argument is enough and avoids the clash.

The rule becomes a boolean property, SingleChildExpand, which is false unless someone sets it. That matters because existing screens already use this control: the help topics screen builds a tree per category, and the combat log adds children to trees of its own. Both keep several branches open if the user wants them, and with the flag false neither the check in AddChild nor the one in the new handler does anything.

I considered having a tree reach up to its Parent and close the siblings itself. That would make every nested tree know about its container's policy, and the parent control may not be the tree it was added to, since the panel could host children in some inner area. Subscribing in AddChild, right beside the Resize subscription, keeps the policy in the tree that owns the children and follows the pattern already there.

Take a tree with two nested trees, A expanded and B collapsed, and a click on B's button. Under the present lines B's flag becomes true, A's stays true, and both are open. With SingleChildExpand set to true, B's flag becomes true, B raises ExpandedChanged, and the parent's handler sees that B is expanded and closes A. The result is A false and B true. With the setting left at false the handler returns without acting, and the result is the same as now.

Closing works in the other direction without a special rule. If B is open and the user clicks it again, B raises the event with Expanded false, and the handler ignores it. All branches are then closed, which I want to allow: the setting means at most one open, not exactly one. The same check stops the siblings' own collapse notifications from starting another round.

Turning the setting on can find several trees already open. If A, B and C have the flags true, true and false, something has to give, and I keep the first one in child order, so they end as true, false and false. Doing nothing until the next click would leave the property claiming something that is not so. Turning it off changes no tree.

A tree added later raises the same question. While a screen is being filled, new trees may arrive expanded, and letting each one win would close the previous branch over and over. I let the branch that is already open win and collapse the arriving tree at the top of AddChild, before its position is worked out, so the placement that follows uses its collapsed size. CheckBoxTree overrides AddChild but calls the base method, so it gets this too.

Closing siblings resizes each of them, and each resize would run AlignItemsVertical. With four open branches to close that is four passes, and each probably changes this tree's height and so travels on to any tree around it. I hold the resize handler back with a flag while the group is being closed and align once afterwards. The flag is reset in a finally block, so a listener that throws cannot leave layout switched off. The opening tree's own resize still aligns first, so there are two passes in all, not one.

Listeners are outside code, and one might add a child while siblings are closing. For that reason I collect the trees to close into a separate list before touching any of them, instead of walking mChildrenControls directly. If nothing needs closing the method returns at once, with no extra alignment. A listener attached before the tree is added to its parent hears about the expansion before the siblings are closed, which is worth knowing but does no harm.

The setting covers only trees added directly to the one that carries it. A grandchild notifies its own parent, which applies its own setting. Closing a branch also does not touch the flags of the trees inside it, so whatever was open in there is still open when the branch is opened again. Children that are not trees, such as labels and buttons, are skipped by the type filter.

A test should pin the default first: with two nested trees and the setting off, opening both leaves both expanded. With it on, opening the second closes the first, closing the second leaves none open, and ExpandedChildTree returns the right tree or null each time. Further cases are switching it on with two open, adding an expanded tree beside an open one, and one notification per toggle from the property. A last check should compare the children's Top values after a switch with those of a tree built in that state, since that is where a missed alignment would show.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Setting this only toggles through the same path as the button, so the height and the
-        /// button label stay in step with the flag.
+        /// button label stay in step with the flag and ExpandedChanged is raised either way.
         /// </summary>
         public bool Expanded
         {
@@ -46,6 +46,42 @@
                 if (mExpanded != value) {
                     OnCollapseExpandClick();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after this tree expands or collapses, through the button or through Expanded.
+        /// The argument is the tree itself, with its new state already in place.
+        /// </summary>
+        public event Action<TreeView> ExpandedChanged;
+
+        /// <summary>
+        /// When true, at most one of the trees added directly to this one is expanded at a time, so
+        /// expanding one collapses its siblings. Trees further down follow their own setting and
+        /// children that are not trees are left alone. Off by default.
+        /// </summary>
+        public bool SingleChildExpand
+        {
+            get { return mSingleChildExpand; }
+            set
+            {
+                mSingleChildExpand = value;
+
+                // Several trees may be open already, in which case the first one stays open.
+                if (mSingleChildExpand) {
+                    CollapseChildTreesExcept(ExpandedChildTree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first directly added tree that is expanded, or null when there is none.
+        /// </summary>
+        public TreeView ExpandedChildTree
+        {
+            get
+            {
+                return mChildrenControls.OfType<TreeView>().FirstOrDefault(childTree => childTree.Expanded);
             }
         }
 
@@ -163,7 +199,7 @@
 
         /// <summary>
         /// Collapsing shrinks the tree to the header bottom; expanding restores the last computed
-        /// child extent.
+        /// child extent. ExpandedChanged is raised last, when the tree is in its new state.
         /// </summary>
         private void OnCollapseExpandClick() {
             if (mExpanded) {
@@ -185,9 +221,52 @@
                     mControlExpandButton.Text = Constants.GUI.TreeViewCollapsePanelLabel;
                 }
             }
+
+            Action<TreeView> expandedChangedHandler = ExpandedChanged;
+            if (expandedChangedHandler != null) {
+                expandedChangedHandler(this);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expanded child tree other than the given one, then aligns the children
+        /// once for the whole group.
+        /// </summary>
+        private void CollapseChildTreesExcept(TreeView openTree) {
+            // Collect the trees first, since an ExpandedChanged subscriber may add children while
+            // they are being collapsed.
+            List<TreeView> treesToCollapse = mChildrenControls
+                .OfType<TreeView>()
+                .Where(childTree => childTree != openTree && childTree.Expanded)
+                .ToList();
+
+            if (treesToCollapse.Count == 0) {
+                return;
+            }
+
+            // Each collapse resizes a child. Hold the alignment back until all of them are done so
+            // our own height changes once instead of once per sibling.
+            mCollapsingChildTrees = true;
+            try {
+                foreach (TreeView childTree in treesToCollapse) {
+                    childTree.Expanded = false;
+                }
+            } finally {
+                mCollapsingChildTrees = false;
+            }
+
+            AlignItemsVertical();
         }
 
         public virtual void AddChild(Control control) {
+
+            TreeView newChildTree = control as TreeView;
+
+            // A branch that is already open wins over a new one. The new tree is collapsed before
+            // it is placed, so the layout below works with its collapsed height.
+            if (mSingleChildExpand && newChildTree != null && newChildTree.Expanded && ExpandedChildTree != null) {
+                newChildTree.Expanded = false;
+            }
 
             // Each new child is placed below the last child, or below the main control if there
             // are not enough children yet.
@@ -216,6 +295,13 @@
             // Subscribing to resize lets a nested tree that expands or collapses re-stack its
             // siblings.
             control.Resize += OnTreeViewResizeEvent;
+
+            // A resize does not tell whether a tree was opened, so nested trees report that
+            // separately.
+            if (newChildTree != null) {
+                newChildTree.ExpandedChanged += OnChildTreeExpandedChanged;
+            }
+
             Add(control);
             mChildrenControls.Add(control);
 
@@ -230,12 +316,26 @@
             OnCollapseExpandClick();
         }
 
+        private void OnChildTreeExpandedChanged(TreeView childTree) {
+            // Only an opening tree affects its siblings; having none open is allowed.
+            if (mSingleChildExpand && childTree.Expanded) {
+                CollapseChildTreesExcept(childTree);
+            }
+        }
+
         private void OnTreeViewResizeEvent(object sender, ResizeEventArgs args) {
+            // CollapseChildTreesExcept aligns the children itself once it is done
+            if (mCollapsingChildTrees) {
+                return;
+            }
+
             AlignItemsVertical();
         }
 
         // tree view member variables
         private bool mExpanded;
+        private bool mSingleChildExpand; // true if expanding one child tree collapses the others
+        private bool mCollapsingChildTrees; // true while a group of child trees is being collapsed
         private TextButton mControlExpandButton;
         private Control mMainControl;
 
